When a user has no stored configuration yet, the one created and saved for them carries nothing but its name. A screen that needs sensible starting values has to fill them in afterwards and save a second time, leaving a bare configuration stored in between. Let callers optionally supply starting values that go into the first save. Stored configurations that are not empty must never be touched, the name must stay correct, and existing calls must behave as they do now.

ExecuteAsync reads the local configuration, returns it untouched when it is not empty, and otherwise assigns Name from the enum's description and goes straight to SaveInLocal. The comment above that assignment states the limit plainly: nothing else on the empty configuration is set before saving. The caller has no say in what a new configuration contains, and since the result looks the same whether it was just created or already stored, the caller probably cannot easily tell when starting values are due either.

The method is the only place that knows the configuration is about to be created, so the starting values belong here, between the emptiness check and the save. I take an optional Action over the configuration, called initialize. It is better than accepting a ready-made configuration, because the object that came from the repository stays the one that is saved, along with whatever else it carries. It is also better than returning a "was created" marker, which would still force a second save and keep the bare intermediate state. A synchronous delegate is enough for starting values; a caller that has to fetch them can do so beforehand and capture them.

Order matters. I run initialize first and assign Name last. The name comes from the requested enum value and probably is how the repository finds the entry again, so a delegate must not be able to change it. The cost is that the delegate cannot rely on Name being filled in when it runs, which deserves a remark in the code.

Take an enum value whose description is "Theme" and an empty stored configuration. Today the object goes to SaveInLocal with Name "Theme" and no other assignment. With a delegate that fills in a starting value and also sets Name to "Other", the saved object holds the starting value and Name "Theme". Without a delegate, the outcome is exactly today's. If the stored configuration is not empty, the early return comes first, so the delegate never runs and the user's own values survive.

Existing callers pass a single argument, one of them CalendarSettings and another default, and both keep compiling because the new parameter defaults to null. If the delegate throws, the exception reaches the caller before SaveInLocal is called, so no half-filled configuration is stored. I leave that uncaught, since it is a fault in the caller's own code and not a storage error. One thing still has to be checked: that the repository hands out a fresh object for an empty result. Name is already written to it today, but starting values leaking through a shared instance would be more noticeable.

Tests should pin down that the delegate runs once for an empty configuration and before the save, that it does not run for a non-empty one or after a failed read, that Name wins over whatever the delegate sets, that a throwing delegate prevents the save, and that a call without it saves the same content as before. The summary at the top of the source also has to mention the starting values, because it describes Name as the only thing filled in.

@@ -1,8 +1,9 @@
 /*
  * Returns the locally stored user configuration for a given name, creating and saving one when the
  * stored value is empty. A read failure is passed back as an error, and a non-empty configuration
- * is returned as is. Otherwise the empty configuration gets its Name from the enum's description
- * and is saved. It is returned only if that save succeeds.
+ * is returned as is. Otherwise the empty configuration is filled with the caller's starting values,
+ * if the caller supplies any, gets its Name from the enum's description and is saved. It is
+ * returned only if that save succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,14 @@
             _userConfigurationRepository = userConfigurationRepository;
         }
 
-        public async Task<OperationResult<WelsaLin.Domain.UserConfiguration.ValueObject.UserConfiguration>> ExecuteAsync(UserConfigurations userConfigurationName)
+        // initialize is optional and sets the starting values of a configuration that is about to be
+        // created. It runs only when the stored configuration is empty, and before the save, so the
+        // values are part of what is stored first. It does not run after a read failure or for a
+        // non-empty configuration.
+        // An exception thrown by initialize reaches the caller, and nothing is saved in that case.
+        public async Task<OperationResult<WelsaLin.Domain.UserConfiguration.ValueObject.UserConfiguration>> ExecuteAsync(
+            UserConfigurations userConfigurationName,
+            Action<WelsaLin.Domain.UserConfiguration.ValueObject.UserConfiguration> initialize = null)
         {
             var getFromLocalResult = await _userConfigurationRepository.GetFromLocal(userConfigurationName);
 
@@ -40,8 +48,15 @@
                 return OperationResult<Domain.UserConfiguration.ValueObject.UserConfiguration>.Success(safeConfiguration);
             }
 
+            // Name is not assigned yet at this point, so initialize must not rely on it.
+            if (initialize != null)
+            {
+                initialize(safeConfiguration);
+            }
+
             // Example: an enum value whose description is "Theme" is saved with Name "Theme".
-            // Nothing else on the empty configuration is set before saving.
+            // Name is set last so that it always matches the requested configuration, even if
+            // initialize changed it. Without initialize, nothing else is set before saving.
             safeConfiguration.Name = userConfigurationName.GetDescription();
 
 
